The way a connection string is turned into a provider connection is spread out and repetitive. Classifying the string takes a chain of eight separate Replace calls, one per separator. Open then repeats the choice of provider in a switch that assigns the field in every branch.

The mapping from string to provider should be compact and readable, with the separator set visible in one place and the provider construction on its own. Adding a separator or a provider should then touch one spot. Every string must still classify as it does today, and Open must behave exactly as before.

GetDatabaseType normalises the connection string before it looks for whole tokens. It lowercases the string and then runs eight Replace calls in sequence. Space, dot, backslash and semicolon each become a slash, then "\r\n", "\n", "\r" and "\t" do the same. The result is wrapped in slashes, and the method checks for "/jet/" and then "/odbc/", falling back to MSSQL. The eight calls do one thing: every character in a fixed set counts as a token boundary. The set itself is hard to see, because it is spread over eight statements that each reassign the parameter.

Open has the other half of the mapping. It computes the DatabaseType and switches on it. Each branch assigns a different provider object straight to the connection field, and the default throws "unknown DatabaseType". After the switch it sets ConnectionString on the field and opens it. So choosing which provider class to build is tangled up with the lifecycle of the instance field, and the branches carry their own mixed tabs-and-spaces alignment.

For the classification I want one static array of separator characters, with a Split on that array followed by a Join with "/". That keeps the set of boundaries declared once, next to the method that uses it. A regular expression would also work, but it needs a new import. It would also hide the plain character list behind escaping, and the backslash in the set makes that escaping awkward. Split and Join are in the base library and read plainly.

One point needs care. The old code replaces "\r\n" as a unit with a single slash, before the lone "\r" and "\n" replacements. Splitting on '\r' and '\n' as separate characters turns a CR LF pair into two boundaries with an empty piece between them, so it joins to "//". That doesn't change any result. The only test is IndexOf on "/jet/" or "/odbc/", and a token is bounded by a slash on each side whether one or two slashes sit there. A double slash can't create a false match either, because "jet" and "odbc" have no slashes in them. Runs of spaces already produce double slashes under the present code, so empty tokens are nothing new for this check.

Take "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\db.mdb". Today it becomes "/provider=microsoft/jet/oledb/4/0/data/source=c:/db/mdb/", which contains "/jet/" and gives MSAccess. Splitting on the separator set gives the pieces "provider=microsoft", "jet", "oledb", "4", "0", "data", "source=c:", "db" and "mdb". Joining and wrapping them yields the same string and the same MSAccess.

Now take "Driver={Some ODBC Driver};". The present code gives "/driver={some/odbc/driver}//": the trailing semicolon becomes a slash and the wrapper adds another. Under Split the trailing semicolon leaves an empty last piece. Join then produces "driver={some/odbc/driver}/", and wrapping gives the identical "/driver={some/odbc/driver}//", so the result is Odbc. A string with "a\r\njet" becomes "/a/jet/" today and "/a//jet/" afterwards, and both contain "/jet/".

A null string behaves as before. ToLower still comes first and throws a NullReferenceException before anything else runs, just as the first line does now. I keep the two IndexOf checks in their current order, Jet before ODBC. A string that names a Jet provider through an ODBC driver therefore still classifies as MSAccess.

For Open I move the provider construction into a private static method that takes a DatabaseType and returns a new, unopened provider connection. Each case returns directly: OleDbConnection for MSAccess, SqlConnection for MSSQL, OdbcConnection for Odbc. The default keeps throwing System.Exception with the same "unknown DatabaseType" text. Open then assigns the method's result to the field and carries on with setting ConnectionString and calling Open on the field, as it does now.

I considered letting the helper also set the ConnectionString on the new object. I decided against it to keep behaviour identical on failure. Today the field is reassigned to the fresh provider object before its ConnectionString setter runs. If the setter rejects the string, the field already holds the new unopened object. If the helper set the string itself, a throwing setter would leave the old connection in the field instead. Keeping the assignment first and the string setting in Open preserves that ordering exactly. It also preserves the existing quirk that a previous connection is replaced without being closed, which the Open summary already documents and which stays true.

The helper stays private. Nothing outside the class needs to build an unopened provider. Public names stay as they are: GetDatabaseType, Open, the constructors, Dispose, EnsureAvailable and the IDbConnection members. Callers elsewhere in the program construct Connection with a string, call Open, CreateCommand and Close, and read ConnectionString. None of that changes. EnsureAvailable reconnects through Open, so it picks up the new path with no change of its own.

The GetDatabaseType summary describes replacing characters with slashes and gives example outputs, so it has to be reworded to describe splitting and joining. It should also mention the CR LF case so nobody mistakes the double slash for a regression. Its two examples still produce exactly the strings it quotes. The new separator array gets a short comment saying each of its characters marks a token boundary. The header comment at the top of the file still holds, since the provider is still chosen by scanning the string for tokens.

A test should pin the classification for a Jet provider string, an ODBC driver string, a plain SqlClient string, and a string with CR LF and tab separators around "jet" or "odbc". That last case checks the line-break handling. It should also cover a string where "jet" appears only inside a longer word, for example "jetty", which must still fall back to MSSQL. A test of Open against a reachable database already exists through the general tests, which open, create commands and close.

@@ -13,28 +13,38 @@
 	public class Connection : System.Data.IDbConnection, IDisposable
 	{
 		/// <summary>
-		/// Lowercases the string, turns spaces, dots, backslashes, semicolons, line breaks and tabs
-		/// into /, and wraps the result in /, so that tokens match whole.
+		/// Characters that mark a token boundary in a connection string.
+		/// </summary>
+		static readonly char[] tokenSeparators						= new char[] { ' ', '.', '\\', ';', '\r', '\n', '\t' };
+
+		/// <summary>
+		/// Lowercases the string, splits it at spaces, dots, backslashes, semicolons, line breaks
+		/// and tabs, joins the pieces with / and wraps the result in /, so that tokens match whole.
+		/// A line break of \r\n gives //, which matches the same tokens as a single /.
 		/// Provider=Microsoft.Jet.OLEDB.4.0 gives /provider=microsoft/jet/oledb/4/0/ and so
 		/// MSAccess. Driver={Some ODBC Driver} gives /driver={some/odbc/driver}/ and so Odbc. Jet
 		/// is tested first, and anything else is MSSQL.
 		/// </summary>
 		public static DatabaseType GetDatabaseType( string connectionString ) {
-			connectionString										= connectionString.ToLower();
+			string normalized										= "/"+String.Join("/", connectionString.ToLower().Split(tokenSeparators))+"/";
 
-			connectionString										= connectionString.Replace(' ', '/');
-			connectionString										= connectionString.Replace('.', '/');
-			connectionString										= connectionString.Replace('\\', '/');
-			connectionString										= connectionString.Replace(';', '/');
-			connectionString										= connectionString.Replace("\r\n", "/");
-			connectionString										= connectionString.Replace("\n", "/");
-			connectionString										= connectionString.Replace("\r", "/");
-			connectionString										= connectionString.Replace("\t", "/");
-			connectionString										= "/"+connectionString+"/";
+			if ( normalized.IndexOf("/jet/") > -1 )	 				return DatabaseType.MSAccess;
+			if ( normalized.IndexOf("/odbc/") > -1 )	 			return DatabaseType.Odbc;
+			return DatabaseType.MSSQL;
+		}
 
-			if ( connectionString.IndexOf("/jet/") > -1 )	 		return DatabaseType.MSAccess;
-			if ( connectionString.IndexOf("/odbc/") > -1 )	 		return DatabaseType.Odbc;
-			return DatabaseType.MSSQL;
+		/// <summary>
+		/// Creates a new, unopened provider connection for the database type: OLE DB for
+		/// MSAccess, SqlClient for MSSQL and ODBC for Odbc.
+		/// </summary>
+		static IDbConnection CreateProviderConnection( DatabaseType dbType ) {
+			switch ( dbType ) {
+				case DatabaseType.MSAccess		: return new System.Data.OleDb.OleDbConnection();
+				case DatabaseType.MSSQL			: return new System.Data.SqlClient.SqlConnection();
+				case DatabaseType.Odbc			: return new System.Data.Odbc.OdbcConnection();
+
+				default							: throw new System.Exception("unknown DatabaseType");
+			}
 		}
 
 		IDbConnection connection 									= null;
@@ -153,15 +163,7 @@
 		/// </summary>
 		public void Open()
 		{
-			DatabaseType dbType										= GetDatabaseType( connectionString );
-
-			switch ( dbType ) {
-				case DatabaseType.MSAccess		: connection										= new System.Data.OleDb.OleDbConnection();		break;
-                case DatabaseType.MSSQL         : connection                                        = new System.Data.SqlClient.SqlConnection();    break;
-				case DatabaseType.Odbc			: connection										= new System.Data.Odbc.OdbcConnection();		break;
-
-				default							: throw new System.Exception("unknown DatabaseType");
-			}
+			connection												= CreateProviderConnection( GetDatabaseType( connectionString ) );
 
 			connection.ConnectionString								= connectionString;
 			connection.Open();
